Item rows are mapped to objects in two places, and the two copies have already drifted apart. The list read never fills MinExp, so every list entry carries a default minimum expiry even when the list procedure returns the real value. Insert and update also repeat the same thirty item fields, and update names most of them without the "@" that every other call uses. Reads and writes of an item should each share one field mapping, so a field added later reaches both paths. List entries should carry MinExp whenever the list result set has that column.

The class reads and writes item master records, and it spells out the full set of item columns four times. GetObjectList and GetObject each build a BOItem from a reader row, column by column. Add and Update each build a ParameterList with the same item fields, in the same order, from ItemCode through IsLock. Every copy is about thirty lines, and nothing ties the copies together except care.

The copies have already drifted. GetObject reads MinExp between ApplyBatch and IsLock, but GetObjectList skips it, and a comment there says so: list entries keep whatever MinExp a new BOItem starts with. Any screen that shows minimum expiry from the list gets a default value and not the stored one. The key is also converted two different ways. The list does Convert.ToInt32(dr["ItemID"]) directly, while GetObject goes through ToString like every other numeric column, so a NULL key fails with a different exception type depending on which read the caller used.

The write side has its own drift. Add names every parameter with the "@" prefix. Update sends "@ItemID", "@MinExp" and "@LoginId" with the prefix, but names the rest bare, as "ItemCode", "LedgerID", "IsLock" and so on. The calls probably reach the procedure today only because the underlying client adds a missing "@" before sending. That still has to be checked against the SQLParameter wrapper, but the mixed naming is plainly accidental. The two methods also treat null flags differently. Update substitutes "0" for a null IsDecimal or Negative, and Add passes them through as null. The comment in Add muddles this, saying the flags are sent "as Update sends them ("0" when null)" and then saying in the next comment that Add applies no substitution.

My plan is one row mapper for both reads and one field-parameter builder for both writes. MapItem takes the positioned DataTableReader and returns a fresh BOItem. GetObjectList calls it once per Read and adds the result to the list. GetObject calls it once per Read and keeps the last one, which preserves its documented "last row wins" behaviour and its null result when there are no rows. AddItemFieldParameters appends ItemCode through IsLock. Each write method still adds @ItemID first and @LoginId last itself.

The write methods keep their own first and last parameters because Add depends on position. It sets index 0 to InputOutput and reads the new key back from index 0 after ExecuteNonQuery. If @ItemID moved into the shared builder, that coupling would be hidden inside another method. With @ItemID added before the builder runs, it stays at index 0 in Add, and Update's list starts the same way it does today.

MinExp needs care. The list procedure probably does not return that column today, and reading it unconditionally in the list would make the indexer throw for every row and break the list outright. GetObject, on the other hand, currently requires the column, and a by-ID result set without it fails on every item. I don't want to loosen that quietly, so MapItem takes a flag. GetObject passes true and reads MinExp unconditionally, exactly as now. GetObjectList passes false, and MapItem reads MinExp only when a small HasColumn check finds the column among the reader's fields. HasColumn compares names with OrdinalIgnoreCase, which roughly matches how the reader's own column lookup resolves names, so a column the indexer would find is also found by the check.

I considered two simpler options and rejected both. Making the list procedure return MinExp and reading it unconditionally would tie this class to a database change. Catching the indexer's exception would hide real mapping failures. A column-presence check is cheap, since it runs over a handful of fields per row, and it needs nothing beyond DataTableReader.FieldCount and GetName.

For the key, the shared mapper has to choose one conversion. I use the ToString form that GetObject and every other numeric column already use, so all numeric columns follow the same rule. One difference follows for callers: a NULL ItemID in the list now raises FormatException where it raised InvalidCastException before. Both are failures of the whole call, and nothing in the program appears to tell them apart. The existing comments about DBNull turning into an empty string, and about GST surviving the text round trip under one culture, move into the mapper because they describe its lines.

For the write builder, every field is sent with the "@" prefix, so Update now names its parameters the way Add, Delete and the read methods do. The null-flag difference is preserved deliberately through a bNullFlagsAsZero argument. Update passes true and still sends "0" for a null IsDecimal or Negative. Add passes false and still sends null. Changing Add to substitute "0" might be reasonable, but it would alter what gets inserted, and nothing here asks for that. I'll replace the contradictory comment in Add with one that states plainly that the flags go through unchanged.

Some examples make the outcomes concrete. Suppose a list row has MinExp 6. Today the list entry's MinExp is whatever BOItem's default is, while GetObject for the same key returns 6. Afterwards both return 6, as long as the list result set includes the column. If the list result set lacks MinExp, the entry keeps its default just as today, and the call does not fail. For writes, take an Update call with IsDecimal null and ItemCode "A100". Today it sends "IsDecimal" = "0" and "ItemCode" = "A100". Afterwards it sends "@IsDecimal" = "0" and "@ItemCode" = "A100". The same Add call sends "@IsDecimal" as null both before and after, and still returns the key read from index 0.

Edge cases include an empty list result, which still returns an empty BOItemList because the loop body never runs. A GetObject call with no rows still returns null. A NULL in any non-key numeric column still raises FormatException in both reads, as now. I am not adding DBNull tolerance, because that would change what callers get for bad data. Each entry in the list is still a distinct instance, since MapItem creates a new BOItem on every call.

The header comment needs rewording. It says GetObject maps the row "the same way and also reads MinExp". That stays broadly true, but it should now say that both reads share one mapping, that the list fills MinExp when the column is present, and that both writes send the same fields. The comments inside GetObjectList about Read and fresh instances are rewritten to refer to MapItem.

A test should pin down several behaviours. A list result set with a MinExp column should yield entries with that value. One without the column should yield entries with the default value and no exception. GetObject on a result set missing MinExp should still throw. Add should still return the procedure's key from index 0 and send null flags unchanged. Update should send "0" for null flags and prefixed names for every field. The parameter order from @ItemID to @LoginId should be identical for both writes.

Callers go through BLItem, which constructs DLItem and calls GetItemList, GetObjectList, GetObject, Add, Update and Delete with the same arguments as before. None of those signatures change, and the new helpers are private, so all of those calls still compile. They return the same types, and the only differences they see are the MinExp values and the exception type described above.

@@ -3,8 +3,10 @@
  * SQLParameter types and the ExecuteQuery helper for every call. GetItemList and GetObjectList run
  * the same list procedure with the same @ALL flag: one hands back the raw DataTable, the other
  * maps each row into a BOItem inside a BOItemList. GetObject maps the single-item procedure's row
- * the same way and also reads MinExp. Add and Update send the full set of item fields, and Add
- * gets the new key back through an in-out @ItemID. Delete passes only the key and the acting
+ * through the same row mapping. MinExp is required in the by-ID result set and filled in list
+ * entries whenever the list result set carries that column. Add and Update send the full set of
+ * item fields through one shared builder, every name prefixed with @, and Add gets the new key
+ * back through an in-out @ItemID. Delete passes only the key and the acting
  * login, and each method rethrows any exception unchanged and keeps no state between calls.
  */
 using System;
@@ -55,51 +57,12 @@
                 sSQLCmd = "usp_MASTERS_GetItemList";
                 oSQLParams.Add(new SQLParameter("@ALL", All));
                 dr = ExecuteQuery.ExecuteReader(sSQLCmd, oSQLParams);
-                // Each Read moves to the next row, and a new BOItem is created for every row, so
-                // the entries in the list never share an instance.
+                // Each Read moves to the next row, and MapItem creates a new BOItem for every row,
+                // so the entries in the list never share an instance. MinExp is filled only when
+                // the list result set carries that column; otherwise entries keep the default.
                 while (dr.Read())
                 {
-                    oBItem = new BOItem();
-                    // ItemID is converted from the boxed column value directly, so a DBNull here
-                    // raises InvalidCastException; the numeric columns below go through ToString
-                    // first.
-                    oBItem.ItemID = Convert.ToInt32(dr["ItemID"]);
-                    oBItem.ItemCode = dr["ItemCode"].ToString();
-                    oBItem.ItemName = dr["ItemName"].ToString();
-                    oBItem.PrintName = dr["PrintName"].ToString();
-                    // Numeric columns are parsed from their text form. DBNull.ToString() yields an
-                    // empty string, so a NULL in any of these columns makes Convert throw
-                    // FormatException and the whole list call fails.
-                    oBItem.LedgerID = Convert.ToInt32(dr["LedgerID"].ToString());
-                    oBItem.ItemCompanyID = Convert.ToInt32(dr["ItemCompanyID"].ToString());
-                    oBItem.Packing = dr["Packing"].ToString();
-                    oBItem.Conversions = dr["Conversions"].ToString();
-                    oBItem.BoxQty = dr["BoxQty"].ToString();
-                    oBItem.Tax = dr["Tax"].ToString();
-                    oBItem.HSNID = Convert.ToInt32(dr["HSNID"].ToString());
-                    // The decimal is turned into text and parsed back under the same current
-                    // culture, so a value such as 12.5 comes back as 12.5 whatever decimal
-                    // separator that culture uses.
-                    oBItem.GST = Convert.ToDecimal(dr["GST"].ToString());
-                    oBItem.TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-                    oBItem.Location = dr["Location"].ToString();
-                    oBItem.IsDecimal = dr["IsDecimal"].ToString();
-                    oBItem.Negative = dr["Negative"].ToString();
-                    oBItem.Unit = dr["Unit"].ToString();
-                    oBItem.Deal = Convert.ToInt32(dr["Deal"].ToString());
-                    oBItem.Free = Convert.ToInt32(dr["Free"].ToString());
-                    oBItem.MinStock = Convert.ToInt32(dr["MinStock"].ToString());
-                    oBItem.SaltID = Convert.ToInt32(dr["SaltID"].ToString());
-                    oBItem.Narcotic = dr["Narcotic"].ToString();
-                    oBItem.ScheduleH1 = dr["ScheduleH1"].ToString();
-                    oBItem.ScheduleH = dr["ScheduleH"].ToString();
-                    oBItem.MRP = Convert.ToDecimal(dr["MRP"].ToString());
-                    oBItem.PRate = Convert.ToDecimal(dr["PRate"].ToString());
-                    oBItem.SRate = Convert.ToDecimal(dr["SRate"].ToString());
-                    oBItem.ApplyBatch = dr["ApplyBatch"].ToString();
-                    // MinExp is not read in this mapping, so list entries keep whatever MinExp a
-                    // new BOItem starts with; only GetObject fills it.
-                    oBItem.IsLock = Convert.ToInt32(dr["IsLock"].ToString());
+                    oBItem = MapItem(dr, false);
                     objList.Add(oBItem);
                 }
                 return objList;
@@ -127,41 +90,9 @@
                 dr = ExecuteQuery.ExecuteReader(sSQLCmd, oSQLParams);
                 while (dr.Read())
                 {
-                    oBItem = new BOItem();
-                    // Unlike the list mapping, ItemID also goes through ToString here, so a NULL
-                    // key raises FormatException rather than InvalidCastException.
-                    oBItem.ItemID = Convert.ToInt32(dr["ItemID"].ToString());
-                    oBItem.ItemCode = dr["ItemCode"].ToString();
-                    oBItem.ItemName = dr["ItemName"].ToString();
-                    oBItem.PrintName = dr["PrintName"].ToString();
-                    oBItem.LedgerID = Convert.ToInt32(dr["LedgerID"].ToString());
-                    oBItem.ItemCompanyID = Convert.ToInt32(dr["ItemCompanyID"].ToString());
-                    oBItem.Packing = dr["Packing"].ToString();
-                    oBItem.Conversions = dr["Conversions"].ToString();
-                    oBItem.BoxQty = dr["BoxQty"].ToString();
-                    oBItem.Tax = dr["Tax"].ToString();
-                    oBItem.HSNID = Convert.ToInt32(dr["HSNID"].ToString());
-                    oBItem.GST = Convert.ToDecimal(dr["GST"].ToString());
-                    oBItem.TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-                    oBItem.Location = dr["Location"].ToString();
-                    oBItem.IsDecimal = dr["IsDecimal"].ToString();
-                    oBItem.Negative = dr["Negative"].ToString();
-                    oBItem.Unit = dr["Unit"].ToString();
-                    oBItem.Deal = Convert.ToInt32(dr["Deal"].ToString());
-                    oBItem.Free = Convert.ToInt32(dr["Free"].ToString());
-                    oBItem.MinStock = Convert.ToInt32(dr["MinStock"].ToString());
-                    oBItem.SaltID = Convert.ToInt32(dr["SaltID"].ToString());
-                    oBItem.Narcotic = dr["Narcotic"].ToString();
-                    oBItem.ScheduleH1 = dr["ScheduleH1"].ToString();
-                    oBItem.ScheduleH = dr["ScheduleH"].ToString();
-                    oBItem.MRP = Convert.ToDecimal(dr["MRP"].ToString());
-                    oBItem.PRate = Convert.ToDecimal(dr["PRate"].ToString());
-                    oBItem.SRate = Convert.ToDecimal(dr["SRate"].ToString());
-                    oBItem.ApplyBatch = dr["ApplyBatch"].ToString();
-                    // MinExp is read only in this method, so the by-ID result set must include
-                    // that column or the indexer throws for every item.
-                    oBItem.MinExp = Convert.ToInt32(dr["MinExp"].ToString());
-                    oBItem.IsLock = Convert.ToInt32(dr["IsLock"].ToString());
+                    // MinExp is required here, so the by-ID result set must include that column
+                    // or the indexer throws for every item.
+                    oBItem = MapItem(dr, true);
                 }
                 return oBItem;
             }
@@ -169,6 +100,75 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one BOItem from the current row of a reader already moved by Read. Both read
+        /// methods use this mapping, so a column added here reaches the list and the by-ID read
+        /// alike. MinExp is read unconditionally when bRequireMinExp is true, and otherwise only
+        /// when the result set has that column.
+        /// </summary>
+        private static BOItem MapItem(DataTableReader dr, bool bRequireMinExp)
+        {
+            BOItem oBItem = new BOItem();
+            // Numeric columns, the key included, are parsed from their text form.
+            // DBNull.ToString() yields an empty string, so a NULL in any of these columns makes
+            // Convert throw FormatException and the calling read fails.
+            oBItem.ItemID = Convert.ToInt32(dr["ItemID"].ToString());
+            oBItem.ItemCode = dr["ItemCode"].ToString();
+            oBItem.ItemName = dr["ItemName"].ToString();
+            oBItem.PrintName = dr["PrintName"].ToString();
+            oBItem.LedgerID = Convert.ToInt32(dr["LedgerID"].ToString());
+            oBItem.ItemCompanyID = Convert.ToInt32(dr["ItemCompanyID"].ToString());
+            oBItem.Packing = dr["Packing"].ToString();
+            oBItem.Conversions = dr["Conversions"].ToString();
+            oBItem.BoxQty = dr["BoxQty"].ToString();
+            oBItem.Tax = dr["Tax"].ToString();
+            oBItem.HSNID = Convert.ToInt32(dr["HSNID"].ToString());
+            // The decimal is turned into text and parsed back under the same current culture,
+            // so a value such as 12.5 comes back as 12.5 whatever decimal separator that culture
+            // uses.
+            oBItem.GST = Convert.ToDecimal(dr["GST"].ToString());
+            oBItem.TypeID = Convert.ToInt32(dr["TypeID"].ToString());
+            oBItem.Location = dr["Location"].ToString();
+            oBItem.IsDecimal = dr["IsDecimal"].ToString();
+            oBItem.Negative = dr["Negative"].ToString();
+            oBItem.Unit = dr["Unit"].ToString();
+            oBItem.Deal = Convert.ToInt32(dr["Deal"].ToString());
+            oBItem.Free = Convert.ToInt32(dr["Free"].ToString());
+            oBItem.MinStock = Convert.ToInt32(dr["MinStock"].ToString());
+            oBItem.SaltID = Convert.ToInt32(dr["SaltID"].ToString());
+            oBItem.Narcotic = dr["Narcotic"].ToString();
+            oBItem.ScheduleH1 = dr["ScheduleH1"].ToString();
+            oBItem.ScheduleH = dr["ScheduleH"].ToString();
+            oBItem.MRP = Convert.ToDecimal(dr["MRP"].ToString());
+            oBItem.PRate = Convert.ToDecimal(dr["PRate"].ToString());
+            oBItem.SRate = Convert.ToDecimal(dr["SRate"].ToString());
+            oBItem.ApplyBatch = dr["ApplyBatch"].ToString();
+            // When MinExp is optional and the column is absent, the item keeps the MinExp a new
+            // BOItem starts with.
+            if (bRequireMinExp || HasColumn(dr, "MinExp"))
+            {
+                oBItem.MinExp = Convert.ToInt32(dr["MinExp"].ToString());
+            }
+            oBItem.IsLock = Convert.ToInt32(dr["IsLock"].ToString());
+            return oBItem;
+        }
+
+        /// <summary>
+        /// Reports whether the reader's result set has a column of the given name, compared
+        /// without regard to case.
+        /// </summary>
+        private static bool HasColumn(DataTableReader dr, string sColumnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), sColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -186,38 +186,9 @@
                 // @ItemID must stay the first parameter. Its direction is set through index 0
                 // here, and the new key is read back from index 0 after execution.
                 oSQLParams[0].ParameterDirection = System.Data.ParameterDirection.InputOutput;
-                oSQLParams.Add(new SQLParameter("@ItemCode", oBItem.ItemCode));
-                oSQLParams.Add(new SQLParameter("@ItemName", oBItem.ItemName));
-                oSQLParams.Add(new SQLParameter("@PrintName", oBItem.PrintName));
-                oSQLParams.Add(new SQLParameter("@LedgerID", oBItem.LedgerID));
-                oSQLParams.Add(new SQLParameter("@ItemCompanyID", oBItem.ItemCompanyID));
-                oSQLParams.Add(new SQLParameter("@Packing", oBItem.Packing));
-                oSQLParams.Add(new SQLParameter("@Conversions", oBItem.Conversions));
-                oSQLParams.Add(new SQLParameter("@BoxQty", oBItem.BoxQty));
-                oSQLParams.Add(new SQLParameter("@Tax", oBItem.Tax));
-                oSQLParams.Add(new SQLParameter("@HSNID", oBItem.HSNID));
-                oSQLParams.Add(new SQLParameter("@GST", oBItem.GST));
-                oSQLParams.Add(new SQLParameter("@TypeID", oBItem.TypeID));
-                oSQLParams.Add(new SQLParameter("@Location", oBItem.Location));
-                // IsDecimal and Negative are sent exactly as held, as Update sends them ("0" when null).
-                oSQLParams.Add(new SQLParameter("@IsDecimal", oBItem.IsDecimal));
                 // Unlike Update, this method applies no null substitution to IsDecimal or
                 // Negative, so a null property reaches SQLParameter as null.
-                oSQLParams.Add(new SQLParameter("@Negative", oBItem.Negative));
-                oSQLParams.Add(new SQLParameter("@Unit", oBItem.Unit));
-                oSQLParams.Add(new SQLParameter("@Deal", oBItem.Deal));
-                oSQLParams.Add(new SQLParameter("@Free", oBItem.Free));
-                oSQLParams.Add(new SQLParameter("@MinStock", oBItem.MinStock));
-                oSQLParams.Add(new SQLParameter("@SaltID", oBItem.SaltID));
-                oSQLParams.Add(new SQLParameter("@Narcotic", oBItem.Narcotic));
-                oSQLParams.Add(new SQLParameter("@ScheduleH1", oBItem.ScheduleH1));
-                oSQLParams.Add(new SQLParameter("@ScheduleH", oBItem.ScheduleH));
-                oSQLParams.Add(new SQLParameter("@MRP", oBItem.MRP));
-                oSQLParams.Add(new SQLParameter("@PRate", oBItem.PRate));
-                oSQLParams.Add(new SQLParameter("@SRate", oBItem.SRate));
-                oSQLParams.Add(new SQLParameter("@ApplyBatch", oBItem.ApplyBatch));
-                oSQLParams.Add(new SQLParameter("@MinExp", oBItem.MinExp));
-                oSQLParams.Add(new SQLParameter("@IsLock", oBItem.IsLock));
+                AddItemFieldParameters(oSQLParams, oBItem, false);
                 // The acting login goes with every write, as it does in Update and Delete, so the
                 // procedure receives the user along with the item data.
                 oSQLParams.Add(new SQLParameter("@LoginId", oBItem.LoginID));
@@ -233,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item fields from @ItemCode through @IsLock, in the order both write
+        /// procedures receive them, after the @ItemID the caller has already added; the caller
+        /// adds @LoginId afterwards. When bNullFlagsAsZero is true a null IsDecimal or Negative
+        /// is sent as "0"; otherwise each is sent exactly as held, null included.
+        /// </summary>
+        private static void AddItemFieldParameters(ParameterList oSQLParams, BOItem oBItem, bool bNullFlagsAsZero)
+        {
+            oSQLParams.Add(new SQLParameter("@ItemCode", oBItem.ItemCode));
+            oSQLParams.Add(new SQLParameter("@ItemName", oBItem.ItemName));
+            oSQLParams.Add(new SQLParameter("@PrintName", oBItem.PrintName));
+            oSQLParams.Add(new SQLParameter("@LedgerID", oBItem.LedgerID));
+            oSQLParams.Add(new SQLParameter("@ItemCompanyID", oBItem.ItemCompanyID));
+            oSQLParams.Add(new SQLParameter("@Packing", oBItem.Packing));
+            oSQLParams.Add(new SQLParameter("@Conversions", oBItem.Conversions));
+            oSQLParams.Add(new SQLParameter("@BoxQty", oBItem.BoxQty));
+            oSQLParams.Add(new SQLParameter("@Tax", oBItem.Tax));
+            oSQLParams.Add(new SQLParameter("@HSNID", oBItem.HSNID));
+            oSQLParams.Add(new SQLParameter("@GST", oBItem.GST));
+            oSQLParams.Add(new SQLParameter("@TypeID", oBItem.TypeID));
+            oSQLParams.Add(new SQLParameter("@Location", oBItem.Location));
+            oSQLParams.Add(new SQLParameter("@IsDecimal", bNullFlagsAsZero && oBItem.IsDecimal == null ? "0" : oBItem.IsDecimal));
+            oSQLParams.Add(new SQLParameter("@Negative", bNullFlagsAsZero && oBItem.Negative == null ? "0" : oBItem.Negative));
+            oSQLParams.Add(new SQLParameter("@Unit", oBItem.Unit));
+            oSQLParams.Add(new SQLParameter("@Deal", oBItem.Deal));
+            oSQLParams.Add(new SQLParameter("@Free", oBItem.Free));
+            oSQLParams.Add(new SQLParameter("@MinStock", oBItem.MinStock));
+            oSQLParams.Add(new SQLParameter("@SaltID", oBItem.SaltID));
+            oSQLParams.Add(new SQLParameter("@Narcotic", oBItem.Narcotic));
+            oSQLParams.Add(new SQLParameter("@ScheduleH1", oBItem.ScheduleH1));
+            oSQLParams.Add(new SQLParameter("@ScheduleH", oBItem.ScheduleH));
+            oSQLParams.Add(new SQLParameter("@MRP", oBItem.MRP));
+            oSQLParams.Add(new SQLParameter("@PRate", oBItem.PRate));
+            oSQLParams.Add(new SQLParameter("@SRate", oBItem.SRate));
+            oSQLParams.Add(new SQLParameter("@ApplyBatch", oBItem.ApplyBatch));
+            oSQLParams.Add(new SQLParameter("@MinExp", oBItem.MinExp));
+            oSQLParams.Add(new SQLParameter("@IsLock", oBItem.IsLock));
+        }
+
         public int Update(BOItem oBItem)
         {
             ParameterList oSQLParams = new ParameterList();
@@ -241,36 +251,8 @@
             {
                 sSQLCmd = "usp_MASTERS_UpdateItem";
                 oSQLParams.Add(new SQLParameter("@ItemID", oBItem.ItemID));
-                oSQLParams.Add(new SQLParameter("ItemCode", oBItem.ItemCode));
-                oSQLParams.Add(new SQLParameter("ItemName", oBItem.ItemName));
-                oSQLParams.Add(new SQLParameter("PrintName", oBItem.PrintName));
-                oSQLParams.Add(new SQLParameter("LedgerID", oBItem.LedgerID));
-                oSQLParams.Add(new SQLParameter("ItemCompanyID", oBItem.ItemCompanyID));
-                oSQLParams.Add(new SQLParameter("Packing", oBItem.Packing));
-                oSQLParams.Add(new SQLParameter("Conversions", oBItem.Conversions));
-                oSQLParams.Add(new SQLParameter("BoxQty", oBItem.BoxQty));
-                oSQLParams.Add(new SQLParameter("Tax", oBItem.Tax));
-                oSQLParams.Add(new SQLParameter("HSNID", oBItem.HSNID));
-                oSQLParams.Add(new SQLParameter("GST", oBItem.GST));
-                oSQLParams.Add(new SQLParameter("TypeID", oBItem.TypeID));
-                oSQLParams.Add(new SQLParameter("Location", oBItem.Location));
                 // IsDecimal and Negative are sent as held; null gives "0".
-                oSQLParams.Add(new SQLParameter("IsDecimal", oBItem.IsDecimal == null ? "0" : oBItem.IsDecimal));
-                oSQLParams.Add(new SQLParameter("Negative", oBItem.Negative == null ? "0" : oBItem.Negative));
-                oSQLParams.Add(new SQLParameter("Unit", oBItem.Unit));
-                oSQLParams.Add(new SQLParameter("Deal", oBItem.Deal));
-                oSQLParams.Add(new SQLParameter("Free", oBItem.Free));
-                oSQLParams.Add(new SQLParameter("MinStock", oBItem.MinStock));
-                oSQLParams.Add(new SQLParameter("SaltID", oBItem.SaltID));
-                oSQLParams.Add(new SQLParameter("Narcotic", oBItem.Narcotic));
-                oSQLParams.Add(new SQLParameter("ScheduleH1", oBItem.ScheduleH1));
-                oSQLParams.Add(new SQLParameter("ScheduleH", oBItem.ScheduleH));
-                oSQLParams.Add(new SQLParameter("MRP", oBItem.MRP));
-                oSQLParams.Add(new SQLParameter("PRate", oBItem.PRate));
-                oSQLParams.Add(new SQLParameter("SRate", oBItem.SRate));
-                oSQLParams.Add(new SQLParameter("ApplyBatch", oBItem.ApplyBatch));
-                oSQLParams.Add(new SQLParameter("@MinExp", oBItem.MinExp));
-                oSQLParams.Add(new SQLParameter("IsLock", oBItem.IsLock));
+                AddItemFieldParameters(oSQLParams, oBItem, true);
                 oSQLParams.Add(new SQLParameter("@LoginId", oBItem.LoginID));
                 ExecuteQuery.ExecuteNonQuery(sSQLCmd, oSQLParams, 0);
                 // Returns the caller's ItemID rather than a value from the database, so a key that
